Three places in EquipmentType walk every parameter list the equipment owns: its own parameters, then each category's, then each nozzle's. Scale does it, ToDefinitionString does it, and the tooltip lookup in InitTooltips does it. Each one spells out the same three-stage walk by hand. If a new source of parameters is ever added, or the order changes, all three have to be kept in step, and the tooltip search already reads quite differently from the other two. The walk should be defined once, and scaling, the PPView definition string and tooltip lookup should behave exactly as they do now.

Today the class has no single notion of "all the parameters this equipment type carries". Scale calls this.Parameters.Scale, then loops over this.Categories calling c.Parameters.Scale, then over this.Nozzles calling n.Parameters.Scale. ToDefinitionString does the same walk over the fields m_Params, m_Categs and m_Nozzles, calling all.AddRange on each list. InitTooltips looks up a parameter by name in this.Parameters. If that misses, it loops over categories until one gives a non-null result, and if that also misses, it loops over nozzles the same way. All three encode the same fact: own parameters first, category parameters next, nozzle parameters last. Each writes it out separately.

This causes trouble. The ordering matters: ToDefinitionString's comment promises equipment, then categories, then nozzles, and InitTooltips' comment promises the first match wins in that same order. But nothing ties the three copies together. The tooltip version is the most fragile. It is about twenty lines of nested null checks and breaks, and it is easy to get subtly wrong, for example by dropping one of the `if (op == null)` guards so that a nozzle parameter overrides a category match.

I plan to add one private iterator, AllParameterLists, that yields m_Params, then c.Parameters for each entry in m_Categs, then n.Parameters for each entry in m_Nozzles. Each caller then becomes a single foreach over that sequence. Scale calls pl.Scale(scale) on each list. ToDefinitionString calls all.AddRange(pl) on each. InitTooltips starts op at null, indexes each list by p.ParamName, and breaks at the first non-null hit. That last loop is exactly the current "first match wins" rule, written once instead of three times.

I considered alternatives. The nearest option the code itself suggests is to copy everything into a flattened ParameterList, as ToDefinitionString already does, and reuse that for the tooltip search. I reject it. Scale must act on the real lists in place, not on a copy's container. InitTooltips writes DisplayName and Tooltip onto the found ParameterInfo, which only works on the live objects. Also, AddRange on a ParameterList might clone or re-own entries, and I would rather not depend on that. Yielding the lists themselves keeps every caller working on the same objects it touches today. I make the helper private rather than protected because derived classes, including a test probe, may already use the protected surface, and a new protected name could collide there. Nothing outside needs it.

The helper reads the fields directly. Scale currently goes through the Parameters, Categories and Nozzles properties, but those getters just return m_Params, m_Categs and m_Nozzles, so the lists are the same ones. The iterator is lazy. None of the three callers adds or removes categories or nozzles while walking: Scale changes values, AddRange writes into a separate list, and the tooltip loop only assigns two string members. So no "collection modified" problem can arise.

For edge cases, an equipment type with no categories and no nozzles yields just m_Params, which matches today's behaviour where both loops run zero times. A null entry inside m_Categs would throw a NullReferenceException today at c.Parameters. With the iterator it throws at the same point, just one frame deeper. I keep that as it is rather than adding a guard nobody asked for. If m_Params were null, Scale would fail today at this.Parameters.Scale and still fails at pl.Scale. Both constructors set it, so this is not a practical case.

Here is an example. Take a parametric equipment whose own list holds D=10, with one category holding H=5 and one nozzle holding LOC=3. Today Scale(2) yields D=20, H=10, LOC=6, and after the change it yields the same three values, in the same visiting order. ToDefinitionString gives the string of a list in the order D, H, LOC both before and after.

A second example concerns tooltips. Metadata names a parameter "H". Today this.Parameters["H"] is null, the category loop finds H and breaks, and the nozzle loop is skipped because op is already set. Under the new loop, the first list misses, the category's list hits, and the loop breaks before reaching the nozzle list. The same ParameterInfo gets the ShortTip as DisplayName, unless it is hidden, and the LongTip as Tooltip. If both a category and a nozzle defined "H", the category's would still win, as now.

The existing comments stay accurate: "Only parameters are scaled", the ordering note in ToDefinitionString, and the search-order note in InitTooltips all still describe what the code does. The helper gets its own summary stating the order, since that order is now the single place the rule lives. No public signature changes, and callers such as the tests that call ScaleToProject, InitTooltips and MakeTemplate see identical results. ScaleToProject reaches Scale unchanged and still returns the same factor.

The tests I would want are simple. One covers Scale on an equipment with a parameter in each of the three tiers and checks all three are multiplied. Another checks ToDefinitionString's order with one parameter per tier. A third covers tooltip lookup where the same name exists in both a category and a nozzle, asserting that only the category's parameter receives the tooltip and the nozzle's is left untouched.

@@ -596,14 +596,9 @@
     public void Scale(double scale)
     {
       // Only parameters are scaled; properties and Elevation keep their values.
-      this.Parameters.Scale(scale);
-      foreach (CategoryInfo c in this.Categories)
-      {
-        c.Parameters.Scale(scale);
-      }
-      foreach (NozzleInfo n in this.Nozzles)
-      {
-        n.Parameters.Scale(scale);
+      foreach (ParameterList pl in this.AllParameterLists())
+      {
+        pl.Scale(scale);
       }
     }
 
@@ -759,14 +754,9 @@
       // A using on null is allowed, so this works whether or not ParameterList is disposable.
       using (all as IDisposable)
       {
-        all.AddRange(this.m_Params);
-        foreach (CategoryInfo c in m_Categs)
-        {
-          all.AddRange(c.Parameters);
-        }
-        foreach (NozzleInfo n in m_Nozzles)
-        {
-          all.AddRange(n.Parameters);
+        foreach (ParameterList pl in this.AllParameterLists())
+        {
+          all.AddRange(pl);
         }
         return all.ToString();
       }
@@ -794,27 +784,13 @@
               {
                 // Search order is own parameters, then categories, then nozzles; the first match
                 // wins.
-                ParameterInfo op = this.Parameters[p.ParamName];
-                if (op == null)
+                ParameterInfo op = null;
+                foreach (ParameterList pl in this.AllParameterLists())
                 {
-                  foreach (CategoryInfo c in this.Categories)
+                  op = pl[p.ParamName];
+                  if (op != null)
                   {
-                    op = c.Parameters[p.ParamName];
-                    if (op != null)
-                    {
-                      break;
-                    }
-                  }
-                }
-                if (op == null)
-                {
-                  foreach (NozzleInfo n in this.Nozzles)
-                  {
-                    op = n.Parameters[p.ParamName];
-                    if (op != null)
-                    {
-                      break;
-                    }
+                    break;
                   }
                 }
                 if (op != null)
@@ -937,6 +913,24 @@
       }
       return partPackage;
     }
+
+    /// <summary>
+    /// Enumerates the parameter lists of this equipment type: its own parameters first, then
+    /// those of each category, then those of each nozzle.
+    /// </summary>
+    /// <returns>The live parameter lists in that order.</returns>
+    private IEnumerable<ParameterList> AllParameterLists()
+    {
+      yield return this.m_Params;
+      foreach (CategoryInfo c in this.m_Categs)
+      {
+        yield return c.Parameters;
+      }
+      foreach (NozzleInfo n in this.m_Nozzles)
+      {
+        yield return n.Parameters;
+      }
+    }
     #endregion Protected Methods
 
     #region Protected Members
